The OK, Apply, Cancel and Help command destroyers in `DialogViewModel22` do not clean up after themselves. If a `PropertyChanged` handler throws while a command is being cleared, the command is never disposed, and its property is already empty, so a later attempt cannot reach it either. `m_InPropertyDestroyer` also stays true once any of them has run, even when nothing fails.

A disposable command should always be disposed, with the handler's exception still reaching the caller. The flag should go back to its earlier value when a destroyer ends, which derived classes will notice. Clear, notify, dispose order must stay.

The four command destroyers share one shape. Each sets `m_InPropertyDestroyer` to true, copies its command field into a local, sets the field to null, calls `RaisePropertyChanged` with the property name, and then disposes the local if it implements `IDisposable`. The order is deliberate: the comment in the OK destroyer says that clearing and notifying first lets bindings drop the command before it is disposed. I want to keep that order exactly.

The first fault is that nothing protects the step after the notification. `RaisePropertyChanged` probably ends up in subscriber code, which can throw. When it does, control leaves the destroyer before the cast to `IDisposable`, so `Dispose` is not called. By then the field is null and the only remaining reference was the local. Calling the same destroyer again does not help, because it reads null from the field, raises the notification once more and has nothing to dispose.

The second fault does not even need an exception. `m_InPropertyDestroyer` is set to true at the top of each destroyer and none of the four sets it back. Its name says that a destroyer is in progress, yet after the first one returns it reads as in progress for good. It is a protected field, so derived classes can consult it, and any such check gets the wrong answer from then on.

Take the OK command with a disposable command in `m_OKCommand`, the flag false, and a subscriber that throws `InvalidOperationException` for "OKCommand". Under the present lines the field becomes null, the exception leaves the method, the command's `Dispose` runs zero times and the flag stays true. Under the new lines the field becomes null, the command's `Dispose` runs once, the flag returns to false, and the same `InvalidOperationException` still reaches the caller.

Now take the Apply command with a command that is not disposable and no failing subscriber. Today `ApplyCommand` becomes null, the notification goes out, the cast yields null, and the method returns with the flag still true. With the change all of that is the same except the last part: the flag is false again, because it was false on entry.

Both faults are the same omission, a missing cleanup path, so I treat them together. Writing the protection into each destroyer would mean four copies of a nested construct whose whole value lies in getting the order right. The bodies already differ only in the field and the property name, so I move the sequence into one private method that takes the field by `ref` and the name as a string. The destroyers keep their names and signatures, since whatever registers or calls them probably refers to them as parameterless methods.

Passing the field by `ref` matters for the behaviour during the notification. A binding that reacts to the "OKCommand" notification by reading `OKCommand` must see null, as it does today. Assigning null through the reference writes to the field itself before `RaisePropertyChanged` is called. Handing over only the command's value would leave the clearing to every caller and split the sequence again.

For the disposal I use a `using` statement over `t as IDisposable`, with the notification as its body. A `using` over a null reference is legal and does nothing at the end, which covers a command that is not disposable as well as a field that was already null. It disposes after the body whether the body returns or throws, so the notify-then-dispose order holds on both paths. I do not want to catch the handler's exception: swallowing it would hide a broken subscriber and change what callers get today.

The flag needs its own `finally`, outside the `using`, so that it is still true while the command is being disposed, as now. It also covers a command whose `Dispose` throws, a case that today leaves the flag set like any other. If the handler and `Dispose` both throw, the exception from `Dispose` replaces the handler's, which is the ordinary rule for `using`. That case is new only in that `Dispose` is now reached at all, and I see no reason to build anything special for it.

I restore the value found on entry and do not simply write false. Suppose a handler for "CancelCommand" triggers the Help destroyer while the Cancel one is running. Writing false at the end of the inner call would tell the rest of the outer call that no destroyer is active, although it still has a command to dispose. With the saved value the inner call puts back true and the outer one puts back false. The same holds if some surrounding teardown sets the flag itself before running several destroyers: it stays set between them. Whether any code relies on the flag remaining true after a lone command destroyer still has to be checked, though such reliance would contradict the name.

Two comments need to follow the behaviour. The summary on `m_InPropertyDestroyer` says only that each destroyer sets it, so it should also say that the command destroyers restore the earlier value. I limit that sentence to the command destroyers, because other view models probably have destroyers of their own that this does not touch. The file header describes the clear, raise and dispose sequence, and it should state that disposal happens even when a handler throws.

A test should pin down, for each of the four properties, that a throwing subscriber leaves the property null, the command disposed exactly once, the flag at its earlier value and the original exception propagated. A second case should record the order without a failure: the subscriber sees a null property and a command not yet disposed. A third should start with the flag true and expect it to be true afterwards, and a command without `IDisposable` should simply be cleared and announced. As the destroyers are private and the flag is protected, such tests probably need reflection.

@@ -6,7 +6,7 @@
  * the observer, then the handle, each step in a finally block. Each handle and observer releases
  * its pointer through DestroyPointer when disposed explicitly and through FinalizePointer
  * otherwise. Each command destroyer clears its command, raises PropertyChanged for it, and
- * disposes it if it implements IDisposable.
+ * disposes it if it implements IDisposable, even when a PropertyChanged handler throws.
  */
 using System;
 using System.ComponentModel;
@@ -131,7 +131,8 @@
 		protected unsafe global::IObservableModelProxy* m_pModelProxy;
 		
 		/// <summary>
-		/// Set by each property destroyer before it clears its member.
+		/// Set by each property destroyer before it clears its member; the command destroyers restore
+		/// the earlier value when they finish.
 		/// </summary>
 		protected global::System.Boolean m_InPropertyDestroyer;
 		
@@ -311,23 +312,33 @@
 			}
 		}
 		
+		private void DestroyCommandProperty(ref global::System.Windows.Input.ICommand commandField, global::System.String propertyName)
+		{
+			global::System.Boolean wasInPropertyDestroyer = this.m_InPropertyDestroyer;
+			this.m_InPropertyDestroyer = true;
+			try
+			{
+				// Clearing and notifying before disposal lets bindings drop the command before it is
+				// disposed.
+				global::System.Windows.Input.ICommand t = commandField;
+				commandField = null;
+				// The using disposes the command even if a handler throws. Commands that are not
+				// IDisposable yield null here and are only cleared.
+				using (t as global::System.IDisposable)
+				{
+					this.RaisePropertyChanged(propertyName);
+				}
+			}
+			finally
+			{
+				// Restored, not cleared, so a nested destroyer leaves the outer one marked as running.
+				this.m_InPropertyDestroyer = wasInPropertyDestroyer;
+			}
+		}
+		
 		private void DestroyOKCommandProperty()
 		{
-			this.m_InPropertyDestroyer = true;
-			// Clearing and notifying before disposal lets bindings drop the command before it is
-			// disposed.
-			global::System.Windows.Input.ICommand t = this.m_OKCommand;
-			this.m_OKCommand = null;
-			this.RaisePropertyChanged("OKCommand");
-			// Commands that are not IDisposable yield null here and are only cleared.
-			global::System.IDisposable iDisposable = t as global::System.IDisposable;
-			if (iDisposable == null)
-			{
-			}
-			else
-			{
-				iDisposable.Dispose();
-			}
+			this.DestroyCommandProperty(ref this.m_OKCommand, "OKCommand");
 			global::System.GC.KeepAlive(this);
 		}
 		
@@ -342,19 +353,7 @@
 		
 		private void DestroyApplyCommandProperty()
 		{
-			this.m_InPropertyDestroyer = true;
-			// Same order as the OK command: clear, notify, then dispose if possible.
-			global::System.Windows.Input.ICommand t = this.m_ApplyCommand;
-			this.m_ApplyCommand = null;
-			this.RaisePropertyChanged("ApplyCommand");
-			global::System.IDisposable iDisposable = t as global::System.IDisposable;
-			if (iDisposable == null)
-			{
-			}
-			else
-			{
-				iDisposable.Dispose();
-			}
+			this.DestroyCommandProperty(ref this.m_ApplyCommand, "ApplyCommand");
 			global::System.GC.KeepAlive(this);
 		}
 		
@@ -369,19 +368,7 @@
 		
 		private void DestroyCancelCommandProperty()
 		{
-			this.m_InPropertyDestroyer = true;
-			// Same order as the OK command: clear, notify, then dispose if possible.
-			global::System.Windows.Input.ICommand t = this.m_CancelCommand;
-			this.m_CancelCommand = null;
-			this.RaisePropertyChanged("CancelCommand");
-			global::System.IDisposable iDisposable = t as global::System.IDisposable;
-			if (iDisposable == null)
-			{
-			}
-			else
-			{
-				iDisposable.Dispose();
-			}
+			this.DestroyCommandProperty(ref this.m_CancelCommand, "CancelCommand");
 			global::System.GC.KeepAlive(this);
 		}
 		
@@ -396,19 +383,7 @@
 		
 		private void DestroyHelpCommandProperty()
 		{
-			this.m_InPropertyDestroyer = true;
-			// Same order as the OK command: clear, notify, then dispose if possible.
-			global::System.Windows.Input.ICommand t = this.m_HelpCommand;
-			this.m_HelpCommand = null;
-			this.RaisePropertyChanged("HelpCommand");
-			global::System.IDisposable iDisposable = t as global::System.IDisposable;
-			if (iDisposable == null)
-			{
-			}
-			else
-			{
-				iDisposable.Dispose();
-			}
+			this.DestroyCommandProperty(ref this.m_HelpCommand, "HelpCommand");
 			global::System.GC.KeepAlive(this);
 		}
 
